Deleting a magic when the magic list is empty reports success although nothing was removed, so the deletion can be treated as something to undo. It should report failure, as it already does when no row is selected, so that undo never acts on a deletion that did not happen.

When the list has no rows, Action logs that the deletion failed because there is no Magic to delete, and then returns true. The log and the result contradict each other. The comment in that branch records the oddity: an empty list returns true, while a non-empty list with no selection returns false. Both are the same situation, since no magic has been removed.

The result matters because this is an undoable command. The header says that Action stores the removed Magic in the magic field, and that Undo and Redo rely on it and only make sense after a successful Action. The main window sends a new command with the factory and the list, so on an empty list nothing has filled that field. The dispatcher probably records a command for undo when Action returns true; that still has to be checked there. If so, a later Undo works on an unset field and tries to add a null magic back to the game.

I could guard Undo and Redo against an unset field, but that would leave a dead step in the history and hide the wrong answer Action gave. Returning false at the source fits the contract in the header and matches the no-selection case. The failure message is already correct and stays as it is. I also want the header and the returns text to state the rule, because the result decides whether undo is meaningful. The branch comment needs to give the reason instead of describing the inconsistency.

With zero rows, Action returns true today and will return false, with the same log line. With one row selected, it still reaches the success return above the else and gives true. A test should run Action on an empty list, expect false, and check that the game's magics are unchanged. The existing do, undo and redo test for a deleted magic should keep passing. Any caller that reads true on an empty list as harmless will notice the difference, and that is the intent.

@@ -2,8 +2,9 @@
  * Deletes the selected magic from the current game's magic list and from its ListView row, as an
  * undoable command. Action stores the removed Magic in the magic field. Undo adds that object back
  * to the game and builds a new row for it. Redo removes it again by finding the row that holds it.
- * Undo and Redo both rely on that field, so they only make sense after a successful Action. Any
- * exception is logged and the method returns false.
+ * Undo and Redo both rely on that field, so they only make sense after a successful Action. Action
+ * therefore returns true only when it has removed a row, and false when the list is empty or
+ * nothing is selected. Any exception is logged and the method returns false.
  */
 #region Using Directives
 
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// このコマンドを実行します。
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>魔法を削除した場合は true、何も削除しなかった場合は false</returns>
 		public override bool Action()
 		{
 			try
@@ -96,10 +97,10 @@
 				}
 				else
 				{
-					// An empty list returns true even though nothing is removed, while a non-empty
-					// list with no selection returns false.
+					// Nothing is removed from an empty list, so the magic field is not set and there
+					// is nothing to undo. This is a failure, just like a list with no selection.
 					Logger.Info("<End> Magic を削除する：失敗（削除する Magic が存在しない）");
-					return true;
+					return false;
 				}
 			}
 			catch (Exception ex)
